The column numbers printed under a board do not line up with the cells. Each digit sits one character too far right, in the gap after its own column, on both the game board and the editor board. On a board wider than ten columns the digits also start over at 0, so column 12 looks the same as column 2. Coordinates read off the printout are easily wrong. Each number should stand directly below its column, and columns from 10 up should be distinguishable. The board rows themselves must print exactly as they do now.

Both board printouts end with a line of column numbers, and that line does not agree with the rows above it. A row starts with r.ToString().PadLeft(2) plus one space, which is three characters for any row number up to 99. The ruler starts with a literal of four spaces and then adds Columns(data.cols). Columns puts a space before every digit, just as the editor's loop puts a space before every cell's modifiedType. The two loops step in the same rhythm, but they start from margins of three and four characters.

The editor board shows the effect exactly, because its whole row is built in a few lines. Counting characters from zero, column 0 of a row lands at index 4: three for the label, one for the separating space. In the ruler the digit 0 lands at index 5. In general a cell in column c is at 4 + 2c while its digit is at 5 + 2c, so every digit falls in the blank between its own column and the next one. The game board starts its rows with the same label and ends with the same four-space literal, and its cells are probably spaced the same way, so it carries the same shift.

A concrete row makes it plain. For row 3 of a three-column editor board with types 1, 0 and 1, the row prints as one space, 3, two spaces, then 1 0 1. The ruler today prints five spaces and then 0 1 2. With a three-character margin it prints four spaces and then 0 1 2, which puts 0 under the first 1, 1 under the 0 and 2 under the last 1.

The second weakness is in Columns itself: it appends c % 10. For twelve columns it yields 0 to 9 and then 0 and 1 again, so nothing tells column 10 from column 0 or column 11 from column 1. The host's commands are driven by typed words, and a coordinate read off this printout probably ends up as the argument of one of them. An ambiguous ruler therefore leads to a wrong cell just as a shifted one does, and I treat both as one problem: the ruler does not identify the column.

The smallest cure for the shift is to drop one space from the literal in both places. That works, but it leaves the cause alone: the label's width is spelled once as PadLeft(2) plus a space and again as a run of blanks, in two methods, with nothing tying them together. I prefer one constant, ROW_LABEL, set to 3. RowLabel pads a row number to it and WriteColumns uses it as the ruler's margin, so the two cannot drift apart again.

The rows must not move. RowLabel takes the number with its trailing space and pads the whole to three characters. Row 7 gives a space, 7, a space; row 12 gives 12 and a space; both equal what the present expression produces. A three-digit row would overflow the margin exactly as it does now, and I leave that case alone, since a printout that tall is improbable. Moving the ruler left, and not the rows right, also means that anything reading the rows by position keeps working.

For wide boards I considered printing two-digit numbers in the ruler, but the cells are two characters apart, so 10 and 11 would run together or force the rows to widen. A separate line of tens above the ones keeps the spacing: blank for columns 0 to 9, then c / 10 from column 10 on. Read downwards, column 12 shows 1 over 2. With twelve columns that line is 24 blanks, 1, a blank, 1, which puts the first 1 at index 24, the same index as column 10 in the rows.

That extra line appears only when there are more than ten columns. A board of exactly ten has columns 0 to 9, which single digits already identify, so it keeps a one-line ruler. For wider boards the output grows by a line, and a reader that takes the line right after the last row to be the ones digits would notice. I accept that because the line begins with blanks where a row has its number, so it cannot pass for a row.

Columns stays as it is and still supplies the ones digits, now behind the right margin. Both printouts call WriteColumns in place of their own literal, so the game board and the editor board get the same ruler. The summary over the game board's printout goes from the rows straight to the pieces without mentioning the column numbers, so I add them there.

A test can pin this down through the writer that GameHost takes in its constructor. It should print a board, find the position of each ones digit in the ruler, and check that the same position in a row holds a cell and not a blank. It should also check that ten columns give one ruler line, that eleven give two with a single 1 above the last 0, and that the row lines start with the same label as before for a one-digit and a two-digit row.

@@ -16,6 +16,9 @@
 {
 	/// <summary>A letter per ball colour, in BallColors' order: red, violet, yellow, blue, orange, cyan, pink, green.</summary>
 	private const string COLORS = "rvybocpg";
+
+	/// <summary>The characters a printed board row spends on its number; the column numbers start after as many blanks.</summary>
+	private const int ROW_LABEL = 3;
 
 	partial void RunGameCommand(string[] words, TextWriter w, ref bool handled)
 	{
@@ -81,7 +84,8 @@
 
 	/// <summary>
 	/// One line a row, top row first: "." an empty cell, "#" a hole, a small letter a ball of that colour, a capital a
-	/// coloured piece, "*" a piece without colour; then the pieces, the cells with more than a floor and the hint path.
+	/// coloured piece, "*" a piece without colour; then the column numbers, each below its column, the pieces, the cells
+	/// with more than a floor and the hint path.
 	/// </summary>
 	private static void DescribeBoard(TextWriter w)
 	{
@@ -99,7 +103,7 @@
 		List<string> marks = new List<string>();
 		for (int r = data.rows - 1; r >= 0; r--)
 		{
-			StringBuilder line = new StringBuilder(r.ToString().PadLeft(2) + " ");
+			StringBuilder line = new StringBuilder(RowLabel(r));
 			for (int c = 0; c < data.cols; c++)
 			{
 				CellModel cell = cells.GetCellModel(r, c);
@@ -117,7 +121,7 @@
 			}
 			w.WriteLine(line.ToString());
 		}
-		w.WriteLine("    " + Columns(data.cols));
+		WriteColumns(w, data.cols);
 		if (pieces.Count > 0) w.WriteLine("pieces: " + string.Join("; ", pieces.ToArray()));
 		if (marks.Count > 0) w.WriteLine("cells: " + string.Join("; ", marks.ToArray()));
 		// the hint path the player sees (BoardCells.m_hintPath's quads), as the cells it crosses
@@ -148,16 +152,44 @@
 		w.WriteLine("editor board " + data.rows + "x" + data.cols + " \"" + data.name + "\"");
 		for (int r = data.rows - 1; r >= 0; r--)
 		{
-			StringBuilder line = new StringBuilder(r.ToString().PadLeft(2) + " ");
+			StringBuilder line = new StringBuilder(RowLabel(r));
 			for (int c = 0; c < data.cols; c++)
 			{
 				line.Append(' ').Append(cells.GetCellModel(r, c).modifiedType);
 			}
 			w.WriteLine(line.ToString());
 		}
-		w.WriteLine("    " + Columns(data.cols));
-	}
-
+		WriteColumns(w, data.cols);
+	}
+
+	/// <summary>The row's number and a space, as wide as the blanks the column numbers start after.</summary>
+	private static string RowLabel(int row)
+	{
+		return (row + " ").PadLeft(ROW_LABEL);
+	}
+
+	/// <summary>
+	/// The column numbers under a printed board, each below its column. A board wider than ten columns gets a line of
+	/// tens first, blank up to column 9, so that column 12 does not read as column 2.
+	/// </summary>
+	private static void WriteColumns(TextWriter w, int cols)
+	{
+		string margin = new string(' ', ROW_LABEL);
+		if (cols > 10)
+		{
+			StringBuilder tens = new StringBuilder(margin);
+			for (int c = 0; c < cols; c++)
+			{
+				tens.Append(' ');
+				if (c < 10) tens.Append(' ');
+				else tens.Append(c / 10);
+			}
+			w.WriteLine(tens.ToString());
+		}
+		w.WriteLine(margin + Columns(cols));
+	}
+
+	/// <summary>The last digit of every column's number, a space before each as before the cells of a row.</summary>
 	private static string Columns(int cols)
 	{
 		StringBuilder line = new StringBuilder();
